A hot-seat match has no proper ending. When one side loses its last building, the result goes only to the debug log; the players see nothing on screen and cannot start another match. If both sides lose their last buildings in the same frame, the match never ends at all, because neither win condition holds. I want every match to end with a visible result, with a draw when both sides are wiped out together. I also want a running tally of wins and draws for the session and a key that starts a rematch on a newly drawn map.

Today `Update` counts the objects tagged "playerBuilding" and "enemyBuilding" on every frame. It ends the match only when exactly one count is zero: red at zero with blue non-zero logs "Player 2 wins !", and the reverse logs "Player 1 wins !". After that, `isGameOver` makes every later `Update` return at once. Nothing else reacts to the flag in this class. So the game sits frozen on the last frame, and the only trace of the result is a console line that a player never sees.

The draw case is a real hole, not just a missing message. Take red = 0 and blue = 0, for example after one explosion takes out the last block on each side. Neither branch matches, `isGameOver` stays false, and `Update` keeps counting zero and zero forever. The turns probably keep switching over an empty map. With red = 0 and blue = 3, the current code sets `isGameOver` and logs "Player 2 wins !", and then nothing more happens.

The new win check handles both-zero first and calls it a draw. After that, red at zero alone is a win for player 2 and blue at zero alone is a win for player 1. This keeps the mapping the existing branches use, and the two existing log texts stay exactly as they are. A draw logs "Draw !" in the same style. Each branch also stores the text shown on screen and increments a counter for that outcome.

Counting zero and zero as a draw adds a risk the old code did not have. If the counts were taken before the map exists, an empty scene would end the match at once. `CreateMap` runs in `Start`, which probably instantiates the prefab synchronously before the first `Update`, but I cannot be sure of that. `hasGameStarted` already says when `gameLevel` is set, so the block count now runs only after `hasGameStarted()` is true. Before the map exists, the old code almost certainly saw zero and zero and did nothing. Returning early keeps that behaviour.

For the rematch, I could reset state by hand: destroy `gameLevel`, draw a new `mapPrefabNumber`, call `CreateMap` again, reset `turn` and the canons' `myTurn`. That duplicates `Start` and depends on base-class internals I do not control. It could easily leave the canons, the plus-one markers or leftover projectiles in a half-reset state. Reloading the active scene is simpler and complete. `Start` runs again, picks a new random map from 1 to 3, sets `playerCanon.levelName`, and gives turn 0 to player 1. That needs `UnityEngine.SceneManagement`, which ships with the engine and is added as an import. The rematch key is read only while `isGameOver` is true, inside the early-return branch of `Update`, so pressing it during play does nothing.

The tally has to survive that reload, so the three counters are static. They last for the session and reset when the application restarts. That fits a hot-seat game and stores nothing to disk, so no saved data depends on it. The result text is an instance field. It starts as null on every new manager and is set only when a match ends.

The result needs to be on screen, and the file already depends only on `UnityEngine`. The built-in immediate-mode GUI is therefore the lightest choice, and it needs no canvas or prefab in the scene. `OnGUI` draws nothing while the match runs. Once it is over, it shows three centred labels: the result, the tally as "Player 1: n  Player 2: n  Draws: n", and a hint naming the rematch key. The hint is built from the same constant that `Update` checks, so the two cannot drift apart. The class summary gains a sentence about the end-of-match behaviour, since it currently describes only the turn order.

Callers see no change to the public surface. `hasGameStarted`, `SwitchTurn`, `SkillCollected`, `CreateLuckyCoin` and `FireMissile` keep their signatures and bodies, and the bomber and collision scripts call only those. One caller creates the manager on a fresh GameObject. That probably happens during its own startup, so a scene reload should recreate it the same way, but this still has to be checked for that example setup.

A test should pin down four things. Both counts at zero give a draw and increment only the draw counter. Red at zero with blue above zero still logs "Player 2 wins !" and increments player 2's wins. Blue at zero with red above zero does the mirror image. Before the map exists, no outcome is recorded however the counts look. The outcome must also be counted once per match, not once per frame. The `isGameOver` early return guarantees that, because the counting branch is never reached again after the first outcome. Finally, after a rematch the counters should keep their values while `turn` is 0 again and a new map is loaded.

@@ -1,11 +1,26 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The level manager of the match with both players at one machine, without a network. Turn 0 is
-/// player 1 (the player canon) and turn 1 is player 2 (the enemy canon).
+/// player 1 (the player canon) and turn 1 is player 2 (the enemy canon). When a match ends the
+/// result stays on screen with the running tally, and the rematch key starts a new match on a
+/// freshly drawn map.
 /// </summary>
 public class LevelManagerSP : LevelManager
 {
+    // The key that starts a rematch once the current match is over.
+    private const KeyCode rematchKey = KeyCode.R;
+
+    // Matches won by each side and drawn since the game was launched; static so they survive the
+    // scene reload of a rematch.
+    private static int player1Wins;
+    private static int player2Wins;
+    private static int draws;
+
+    // The result of the finished match, shown until the rematch starts.
+    private string resultMessage;
+
     void Start()
     {
         explosion = (GameObject.Find("explosionAudio")).GetComponent<AudioSource>();
@@ -30,21 +45,42 @@
     {
         if (isGameOver)
         {
+            if (Input.GetKeyDown(rematchKey))
+            {
+                StartRematch();
+            }
+            return;
+        }
+
+        // Without a map both counts are zero, which must not count as a draw.
+        if (!hasGameStarted())
+        {
             return;
         }
 
         numberOfRedBlocks = (GameObject.FindGameObjectsWithTag("playerBuilding")).Length;
         numberOfBlueBlocks = (GameObject.FindGameObjectsWithTag("enemyBuilding")).Length;
 
-        // A winner only when exactly one side has no buildings left.
-        if (numberOfRedBlocks == 0 && numberOfBlueBlocks != 0)
+        // The match ends once either side has no buildings left; both at once is a draw.
+        if (numberOfRedBlocks == 0 && numberOfBlueBlocks == 0)
         {
             isGameOver = true;
+            draws++;
+            resultMessage = "Draw !";
+            Debug.Log("Draw !");
+        }
+        else if (numberOfRedBlocks == 0)
+        {
+            isGameOver = true;
+            player2Wins++;
+            resultMessage = "Player 2 wins !";
             Debug.Log("Player 2 wins !");
         }
-        else if (numberOfBlueBlocks == 0 && numberOfRedBlocks != 0)
+        else if (numberOfBlueBlocks == 0)
         {
             isGameOver = true;
+            player1Wins++;
+            resultMessage = "Player 1 wins !";
             Debug.Log("Player 1 wins !");
         }
     }
@@ -76,4 +112,24 @@
     {
         fireBall = true;
     }
+
+    void OnGUI()
+    {
+        if (!isGameOver)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 40, 200, 25), resultMessage);
+        GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 15, 200, 25),
+            "Player 1: " + player1Wins + "  Player 2: " + player2Wins + "  Draws: " + draws);
+        GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 10, 200, 25),
+            "Press " + rematchKey + " for a rematch");
+    }
+
+    // Reloads the scene, so Start draws a new map and gives the first turn to player 1 again.
+    private void StartRematch()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
